A report can only return the main or sub area centers of every label image set at once. When one set turns out to be unusable, the only way to get center lists without it is to take it out of the set list, and the report then no longer shows what was analysed. Let callers leave individual sets out of both center lists, see which are left out, and bring them back, while the set list stays complete. With nothing left out, results and order must be as today. Averages and spreads already stored need not be recalculated.

The report keeps its label image sets in labelImageSetList, and GetMainImageAreaCenter and GetSubImageAreaCenter each walk that list and copy every AreaCenter into a new list. Neither loop has a condition in it, so a set is either in the report and counted on both sides, or not in the report at all. There is no state in between for a set that was analysed but should not contribute.

That matters because the flattened lists feed figures. The analyzer takes the Area of each returned center and computes the average and spread for the main and sub side from them. If one set has bad labels, say from a poor exposure, anyone wanting figures without it has to remove it from LabelImageSetList. The analyzer also loops over that same property for other work, so removing a set there has a wider effect than adjusting the center lists, and the record of what was analysed is lost.

I want the exclusion to live beside the set list and not inside it. A second private list, excludedLabelImageSetList, starts out empty, and the two walks skip any set found in it. With an empty list the skip never fires, so the existing calls in the analyzer get the same centers in the same order as they do now.

I considered giving the two methods a filter argument instead. That would leave each caller to pass the same condition to both the main and the sub call, and a mismatch would silently give two lists drawn from different sets. The sides are meant to be compared, so one exclusion held by the report and applied to both is safer. A flag on LabelImageSet itself would also work, but it would tie a decision about this report to an object that may be used elsewhere.

Exclusions go through two methods rather than a settable property. ExcludeLabelImageSet returns true only when it newly excludes a set; it returns false when the set is not in labelImageSetList or is already excluded. The membership check means that passing a set from some other report is noticed instead of being stored with no effect. The second check keeps the exclusion list free of duplicates, which matters because RestoreLabelImageSet removes one entry, and one entry must be enough to bring the set back.

To show what is left out, ExcludedLabelImageSetList returns a read-only wrapper. Adding to it directly throws, so nobody can bypass the membership check. The wrapper is a live view, though, so restoring sets while iterating over it would fail in the usual way for a modified collection; a caller who wants to restore everything should copy it first. I think that is acceptable and more honest than a detached copy that accepts changes and ignores them.

Take a report with two sets, where the first has 3 main centers and 3 sub centers and the second has 2 main and 4 sub. Today the main method returns 5 centers and the sub method returns 7, whatever the caller thinks of the second set. After the second set is excluded, both methods return 3, and LabelImageSetList still holds both sets. Restoring the second set gives 5 and 7 again, in the original order, because the walk still follows labelImageSetList and not the order in which sets were restored.

The null behaviour shifts slightly, in a useful direction. At present a set whose SubImageInfo is null makes GetSubImageAreaCenter throw a NullReferenceException. The skip comes before the inner loop touches MainImageInfo or SubImageInfo, so an excluded set with a missing side no longer stops the walk. A set that is not excluded still throws exactly as before, since hiding that would turn incomplete data into quietly shorter lists. The comment in the main walk that describes the throwing cases has to say this.

Sets are matched by the set itself and not by index. Indexes would drift as soon as somebody inserted or removed an entry, because LabelImageSetList hands out the real list and can also be assigned. With matching by set, reassigning the same sets in another order keeps the right ones excluded. If a wholly different list is assigned, old exclusions simply match nothing, although they remain in the exclusion view until restored. The matching uses List.Contains, which is probably reference equality here; whether LabelImageSet overrides Equals still has to be checked.

The stored averages and spreads are a limit worth stating. MainImageAreaAverage and its companions are values somebody assigned, so excluding a set after the analysis does not alter them. Recomputing them inside the report would mean bringing in the threshold settings that the analyzer passes to its own calculation, which do not belong here. The doc comment on the exclusion method therefore says that stored statistics are not updated, and a caller who wants new figures computes them from the new center lists.

The header comment needs attention as well. It says that every value is a plain get/set property with no validation, and that the walk covers every set. Both claims become too broad once exclusions exist, so it should limit the first to the values it lists and describe the skipping. The summaries of the two center methods also need to mention that excluded sets are left out, because that is the one thing a reader of the signature could not guess.

A test should pin the default first: with no exclusions, both methods return all centers in list order. Then it should exclude one set and check both center lists, the untouched set list and the exclusion view. It should cover the false results for an unknown set, a repeated exclusion and a restore of something not excluded. Finally, a set with a null side should throw while included and be skipped while excluded.

@@ -2,10 +2,11 @@
  * Holds the outcome of one affine-parameter analysis: begin and end times, the resulting double[,]
  * parameter matrix, the AffineTransParameter used, the display image size, a list of LabelImageSet
  * pairs of main and sub label images, center-point mean and spread figures for each side, two
- * PointToPointStatistics results, a BlockStatistics object and any Exception recorded. Every value
- * is a plain get/set property with no validation or derived state, so callers fill the report in
- * piece by piece. The two methods walk labelImageSetList and flatten the AreaCenter lists of the
- * main or sub LabelImageInfo of every set into one new list.
+ * PointToPointStatistics results, a BlockStatistics object and any Exception recorded. Each of these
+ * values is a plain get/set property with no validation or derived state, so callers fill the report
+ * in piece by piece. Single sets can also be excluded and restored; an excluded set stays in
+ * labelImageSetList. The two AreaCenter methods walk labelImageSetList, skip the excluded sets and
+ * flatten the AreaCenter lists of the main or sub LabelImageInfo of all other sets into one new list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// </summary>
         private List<LabelImageSet> labelImageSetList = new List<LabelImageSet>();
         /// <summary>
+        /// AreaCenterの取得対象から除外したラベル画像セットリスト
+        /// </summary>
+        private List<LabelImageSet> excludedLabelImageSetList = new List<LabelImageSet>();
+        /// <summary>
         /// 主画像でのラベル領域の中心点の平均値
         /// </summary>
         private double mainImageAreaAverage;
@@ -142,6 +147,16 @@
         }
 
         /// <summary>
+        /// AreaCenterの取得対象から除外したラベル画像セットリスト（読み取り専用）
+        /// </summary>
+        public IList<LabelImageSet> ExcludedLabelImageSetList
+        {
+            // A read-only view, so exclusions can only change through ExcludeLabelImageSet and
+            // RestoreLabelImageSet.
+            get { return excludedLabelImageSetList.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 主画像でのラベル領域の中心点の平均値
         /// </summary>
         public double MainImageAreaAverage
@@ -213,7 +228,41 @@
 
         #region 機能メソッド
         /// <summary>
-        /// 主画像ラベルのAreaCenterをリストにして返します。
+        /// 指定したラベル画像セットをAreaCenterの取得対象から除外します。
+        /// LabelImageSetListからは削除されず、設定済みの平均値や分散も更新されません。
+        /// </summary>
+        /// <param name="labelImageSet">除外するラベル画像セット</param>
+        /// <returns>新たに除外した場合はtrue、リストに無い場合や除外済みの場合はfalse</returns>
+        public bool ExcludeLabelImageSet(LabelImageSet labelImageSet)
+        {
+            // A set that is not part of this report is refused instead of being kept without effect.
+            if (!labelImageSetList.Contains(labelImageSet))
+            {
+                return false;
+            }
+
+            // Each set is held once, so that a single restore is enough to bring it back.
+            if (excludedLabelImageSetList.Contains(labelImageSet))
+            {
+                return false;
+            }
+
+            excludedLabelImageSetList.Add(labelImageSet);
+            return true;
+        }
+
+        /// <summary>
+        /// 除外したラベル画像セットをAreaCenterの取得対象に戻します。
+        /// </summary>
+        /// <param name="labelImageSet">対象に戻すラベル画像セット</param>
+        /// <returns>対象に戻した場合はtrue、除外されていなかった場合はfalse</returns>
+        public bool RestoreLabelImageSet(LabelImageSet labelImageSet)
+        {
+            return excludedLabelImageSetList.Remove(labelImageSet);
+        }
+
+        /// <summary>
+        /// 主画像ラベルのAreaCenterをリストにして返します。除外したセットは含みません。
         /// </summary>
         public List<AreaCenter> GetMainImageAreaCenter()
         {
@@ -222,8 +271,14 @@
             List<AreaCenter> result = new List<AreaCenter>();
             foreach (LabelImageSet labelImageSet in labelImageSetList)
             {
-                // Order follows labelImageSetList, then each set's own AreaCenterList; a set whose
-                // MainImageInfo or AreaCenterList is null raises a NullReferenceException here.
+                if (excludedLabelImageSetList.Contains(labelImageSet))
+                {
+                    continue;
+                }
+
+                // Order follows labelImageSetList, then each set's own AreaCenterList; a set that is
+                // not excluded and whose MainImageInfo or AreaCenterList is null raises a
+                // NullReferenceException here.
                 foreach (AreaCenter areaCenter in labelImageSet.MainImageInfo.AreaCenterList)
                 {
                     result.Add(areaCenter);
@@ -234,15 +289,20 @@
         }
 
         /// <summary>
-        /// 副画像ラベルのAreaCenterをリストにして返します。
+        /// 副画像ラベルのAreaCenterをリストにして返します。除外したセットは含みません。
         /// </summary>
         public List<AreaCenter> GetSubImageAreaCenter()
         {
-            // Same walk as GetMainImageAreaCenter but reading SubImageInfo, with the same null
-            // cases throwing.
+            // Same walk as GetMainImageAreaCenter but reading SubImageInfo, with the same sets
+            // skipped and the same null cases throwing.
             List<AreaCenter> result = new List<AreaCenter>();
             foreach (LabelImageSet labelImageSet in labelImageSetList)
             {
+                if (excludedLabelImageSetList.Contains(labelImageSet))
+                {
+                    continue;
+                }
+
                 foreach (AreaCenter areaCenter in labelImageSet.SubImageInfo.AreaCenterList)
                 {
                     result.Add(areaCenter);
